In the key station point class, Station, Offset, Northing and Easting are plain stored values, yet each is spelled out in two distant places with full hand-written accessors. That repetition hides the one thing worth reading there, the sign rule for Offset. State these four values briefly, once each, with names, types, access and behaviour unchanged for existing callers.

Station, Offset, Northing and Easting each consist of a private double and a property whose getter returns that double and whose setter assigns it. There is no validation, no conversion, no notification and no initialiser on any of the four fields. So a reader has to match four field names against eight accessors to learn that nothing happens in them, and the only real information in the block, that Offset is negative on the right, sits in the middle of the noise.

Automatic properties say exactly this much and no more, so I turn the four into one-line declarations and drop their backing fields. Public fields would be just as short, but they would change the kind of member that other code compiles against, and I want the public surface to stay as it is. I also considered grouping the four into one small coordinate value. The list code sets each of them separately when it computes a point and compares each separately when it looks for a match, so grouping would only add a layer between callers and the numbers.

I stop at these four on purpose. PointXorStation, PointYorOffset and Description have the same accessor shape, but their fields are probably also assigned directly when a point is constructed, and the touch counter is probably advanced through its field too. Converting those would mean reworking other members as well, for less gain. The four resolved values are the clean group: they belong together and they are all plain doubles. The comment about the sign of Offset stays directly above its property, since the rule is still true and now stands out.

Behaviour is the same for any input. Take a point whose Station is set to 1250.5 and whose Offset is set to -12.0: today the setters store those numbers in m_station and m_offset and the getters return 1250.5 and -12.0, and the automatic properties store and return the same two values. If Northing and Easting are never assigned, both read 0.0 today because an uninitialised double field is zero, and they still read 0.0 afterwards because the generated storage has the same default. A NaN or a negative value passes through untouched in both forms, as neither one inspects what it is given.

The one thing that does disappear is the set of private names such as m_station. Ordinary callers cannot reach them, but any persistence code that reads private fields by name would notice. I expect saving and loading to go through the properties, which keep their names, but that still has to be checked before this goes in. A test should pin down that the four values start at zero, that each returns what was assigned to it without disturbing the other three, and that a saved point loads back with all four intact.

@@ -61,10 +61,6 @@
         private Double m_pointValueXorStation;
         private Double m_pointValueYorOffset;
         private String m_description;
-        private double m_station;
-        private double m_offset;
-        private double m_northing;
-        private double m_easting;
         private int m_touchCount;
 
         public KeyStationMethod Method
@@ -94,32 +90,16 @@
             set { m_pointValueYorOffset = value; }
             }
 
-        public double Station
-            {
-            get { return m_station; }
-            set { m_station = value; }
-            }
+        public double Station { get; set; }
 
         /// <summary>
         /// Offset is negative if on the right.
         /// </summary>
-        public double Offset
-            {
-            get { return m_offset; }
-            set { m_offset = value; }
-            }
+        public double Offset { get; set; }
 
-        public double Northing
-            {
-            get { return m_northing; }
-            set { m_northing = value; }
-            }
+        public double Northing { get; set; }
 
-        public double Easting
-            {
-            get { return m_easting; }
-            set { m_easting = value; }
-            }
+        public double Easting { get; set; }
 
         public String Description
             {
